A placeable decoded while its asset is unknown gets a 1x1x1 stand-in box, and nothing on the result says so. Once the asset is known, the only way to real selection bounds is to decode the stored record again, which resets the shader state and DisabledBy. We want decoded placeables to say whether their bounds are the stand-in, and to be able to take proper tile or prop bounds in place, keeping origin, rotation, script index, shader state and DisabledBy. Placeables with real or caller-supplied bounds must refuse this untouched. Existing decoders, construction and equality rules must give today's results.

ToUnknown is the decoder for a record whose asset cannot be looked up. It centres a unit box half a unit above the position, computes an origin zone offset from the minimum corner of that box, and writes an ordinary Placeable. From then on the value looks exactly like one that came from ToTile or ToProp. The box is a guess, but nothing in the struct records that it is a guess.

That hurts at the moment the asset does become known. The holder of the Placeable has the world origin, the rotation and the script index, which together with a tile size, or with collider bounds and the zone coordinate, is all that the tile and prop decoders work from once the record is unpacked. Yet SelectionBounds is readonly, and so is the packed byte with the offset, so the wrong box cannot be corrected on the value itself.

The remaining route is to go back to the serialized record and call ToTile or ToProp. Both write a complete new value through dst, passing 0 for the shader state, and the constructor sets DisabledBy to default. Whatever the running program has put in those two public fields since the first decode is lost unless the caller saves it and puts it back. The caller also has to still have the record, the zone origin and the right index at hand.

Take a placeable at world position (10, 2, 4) with rotation 0, decoded as unknown. Its box runs from (9.5, 2, 3.5) to (10.5, 3, 4.5). Suppose the asset turns out to be a tile of size (2, 1, 2), and the value has meanwhile been given ShaderStateId 7. If rotation 0 leaves the tile size alone, as it probably does, the right box is (10, 2, 4) to (12, 3, 6) with offset 0. Today a second decode gives that box but also ShaderStateId 0 and a default DisabledBy. With the new method the same value ends with that box, offset 0, ShaderStateId still 7 and its DisabledBy intact.

So two things are needed: a mark for where the bounds came from, and an operation that swaps stand-in bounds for real ones. I could try to infer the mark by testing whether the box is one unit in size, but a genuine tile of size 1x1x1 also has such a box, and so can a prop. An explicit value is the only reliable answer, so I add a small byte enum, BoundsSource, with Caller, Placeholder, Tile and Prop.

Caller is zero on purpose. A default Placeable, or one built through the public constructor, has bounds about which this type knows nothing, and it must not claim that they may be thrown away. The zone converter builds placeables that way, from positions it snaps itself, so those keep compiling against the same six-argument constructor and simply carry Caller. The new seven-argument constructor is internal, because only the decoders and the factories have any business stating another source.

I put the field after the packed byte so that the fields before it keep their place. The struct contains floats and ints, so there is probably tail padding that absorbs one more byte and the size probably does not move, though that depends on ActionId. The type is the decoded in-memory form, not the serialized record, and SerializedPlaceable gets no new field. If some other code copies Placeable out as raw bytes, that would still have to be checked.

For the geometry I do not want a second copy of the tile and prop formulas. If resolving and decoding each had their own, they could drift, and a resolved tile would then differ from a freshly decoded one. So the box construction and the offset rule move out of ToTile and ToProp into FromTile and FromProp on Placeable, and both decoders call them with shader state 0, as they pass now. The expressions stay the same, including SetMinMax from the position to the position plus the rotated size, and the prop offset taken from the rotated minimum corner.

Resolving passes WorldOrigin and Rotation to those same factories. WorldOrigin holds the position that the decoder computed, and Rotation returns the value that was packed with it, so the inputs equal those of a direct decode. That is why neither method needs the zone origin or the serialized record. The prop version does need the zone coordinate, since the offset is relative to a zone, and it must be the one used when the value was decoded; I say so in the comment because the method has no means of verifying it.

The offset matters more than it first seems. The stand-in box for the example has its minimum at 9.5 in x, half a unit below the position, and a real prop's rotated bounds may begin somewhere else entirely, possibly in another zone. Replacing only SelectionBounds would leave an offset that belongs to the discarded box. Building a whole new value and assigning it to this keeps the two consistent, and the only thing to carry over by hand is DisabledBy, because the shader state and script index go in as arguments.

When the bounds are not the stand-in, both methods return false and change nothing. That makes a sweep over a mixed list safe, and also makes a second call on an already resolved value harmless: after the first call the source is Tile or Prop, so the second returns false. I prefer a bool to a hard assert here, because a zone will often hold both resolved and unresolved placeables, and meeting a resolved one is not a mistake.

Equality compares rotation and selection bounds, and I leave that rule alone: the source of the bounds does not take part, so a tile decoded directly and the same tile resolved later are equal. The consequence is that resolving changes equality and the hash whenever the box changes, so a placeable used as a key in a hashed container has to be taken out first. I put this in the comments at both the equality rule and the resolving method, since it is the one trap in the new operation.

There is also the usual struct caveat. Placeables are kept in native lists, and calling the method on a copy fetched from a list changes the copy only. The caller must work through a reference or write the value back. That is how the public mutable fields ScriptIndex, ShaderStateId and DisabledBy already behave, so I see no reason for a special mechanism.

Tests should pin the equivalence first: one record decoded with ToUnknown and then resolved as a tile must match ToTile on the same record in bounds, packed byte, origin and script index, and likewise for a prop, at several rotations and with a prop whose minimum corner lies in a neighbouring zone. Next, a nonzero shader state and a set DisabledBy must survive resolving. Finally, values from ToTile, ToProp, the public constructor and default must all report no stand-in bounds, return false and stay as they were.

@@ -4,7 +4,8 @@
  * keeps the low five bits of the stored rotation. It then builds selection bounds in a
  * kind-specific way and writes a Placeable through the ref argument. Placeable packs rotation and
  * an origin zone offset into one byte, and its equality looks only at rotation and selection
- * bounds.
+ * bounds. It also records where its selection bounds came from, so a placeable that was decoded
+ * before its asset was known can take real tile or prop bounds later.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -41,8 +42,9 @@
             // unit up, so it spans p.y to p.y+1 and half a unit either side in x and z.
             Bounds b = new Bounds(p + new float3(0, 0.5f, 0), UnityEngine.Vector3.one);
             byte o = AssetMath.CalculatePropOriginZoneOffset(zoneCoord, b.min);
-            
-            dst = new Placeable(p, b, r, o, _scriptIndex, 0);
+
+            // Marked as a placeholder so that ResolveAsTile or ResolveAsProp can replace the box.
+            dst = new Placeable(p, b, r, o, _scriptIndex, 0, Placeable.BoundsSource.Placeholder);
         }
         
         [BurstCompile]
@@ -51,12 +53,7 @@
             float3 p = AssetMath.DecodeWorldPosFromSerializedZoneLocalPos(zoneOrigin, _encodedZoneLocalPosition);
             byte r = (byte) (_encodedRotation & 0b00011111);
             
-            Bounds b = new Bounds();
-            // The box runs from the position to the position plus the rotated tile size, and tiles
-            // store a zero origin zone offset.
-            b.SetMinMax(p, p + AssetMath.RotateTileSize(tileSize, r));
-            
-            dst = new Placeable(p, b, r, 0, _scriptIndex, 0);
+            dst = Placeable.FromTile(p, r, tileSize, _scriptIndex, 0);
         }
 
         [BurstCompile]
@@ -65,24 +62,43 @@
             float3 p = AssetMath.DecodeWorldPosFromSerializedZoneLocalPos(zoneOrigin, _encodedZoneLocalPosition);
             byte r = (byte) (_encodedRotation & 0b00011111);
 
-            Bounds b = AssetMath.RotatePropBoundsNoSnap(colliderBoundsBound, p, r);
-            
-            // The offset comes from the rotated bounds' minimum corner, not from the position.
-            byte o = AssetMath.CalculatePropOriginZoneOffset(zoneCoord, b.min);
-            dst = new Placeable(p, b, r, o, _scriptIndex, 0);
+            dst = Placeable.FromProp(zoneCoord, p, r, ref colliderBoundsBound, _scriptIndex, 0);
         }
     }
 
     [BurstCompile]
     public struct Placeable : IEquatable<Placeable>
     {
+        /// <summary>
+        /// Where SelectionBounds came from. Caller is the zero value, so a default Placeable never
+        /// claims to have placeholder bounds.
+        /// </summary>
+        public enum BoundsSource : byte
+        {
+            /// <summary>Given to the public constructor.</summary>
+            Caller = 0,
+            /// <summary>The 1x1x1 box used while the asset is unknown.</summary>
+            Placeholder = 1,
+            /// <summary>Computed from a tile size.</summary>
+            Tile = 2,
+            /// <summary>Computed from the collider bounds of a prop.</summary>
+            Prop = 3,
+        }
+
         public readonly float3 WorldOrigin;
         public readonly Bounds SelectionBounds;
         public int ScriptIndex;
         public int ShaderStateId;
         public ActionId DisabledBy;
         public readonly PackedRotAndOriginZoneOffset PackedRotationAndOriginZoneOffset;
+        // Kept after the other fields so that their order and position stay as they were.
+        public readonly BoundsSource SelectionBoundsSource;
         public byte Rotation => PackedRotationAndOriginZoneOffset.GetRotation();
+
+        /// <summary>
+        /// True while SelectionBounds is only the stand-in box of a placeable with unknown asset.
+        /// </summary>
+        public bool HasPlaceholderBounds => SelectionBoundsSource == BoundsSource.Placeholder;
         
         /// <summary>
         /// Runs once before the type is first used and stops on platforms where pointers or Entity
@@ -100,6 +116,15 @@
         public Placeable(
             float3 worldOrigin, Bounds selectionBounds, byte rotation, byte originZoneOffset,
             int scriptIndex, int shaderStateId)
+            : this(
+                worldOrigin, selectionBounds, rotation, originZoneOffset,
+                scriptIndex, shaderStateId, BoundsSource.Caller)
+        {
+        }
+
+        internal Placeable(
+            float3 worldOrigin, Bounds selectionBounds, byte rotation, byte originZoneOffset,
+            int scriptIndex, int shaderStateId, BoundsSource selectionBoundsSource)
         {
             WorldOrigin = worldOrigin;
             PackedRotationAndOriginZoneOffset = new PackedRotAndOriginZoneOffset(rotation, originZoneOffset);
@@ -107,11 +132,40 @@
             ScriptIndex = scriptIndex;
             ShaderStateId = shaderStateId;
             DisabledBy = default;
-        }
-
-        /// <summary>
-        /// World origin, script index, shader state and DisabledBy affect neither equality nor the
-        /// hash.
+            SelectionBoundsSource = selectionBoundsSource;
+        }
+
+        /// <summary>
+        /// Shared by decoding and resolving, so both give a tile the same bounds.
+        /// </summary>
+        internal static Placeable FromTile(
+            float3 worldOrigin, byte rotation, float3 tileSize, int scriptIndex, int shaderStateId)
+        {
+            Bounds b = new Bounds();
+            // The box runs from the position to the position plus the rotated tile size, and tiles
+            // store a zero origin zone offset.
+            b.SetMinMax(worldOrigin, worldOrigin + AssetMath.RotateTileSize(tileSize, rotation));
+
+            return new Placeable(worldOrigin, b, rotation, 0, scriptIndex, shaderStateId, BoundsSource.Tile);
+        }
+
+        /// <summary>
+        /// Shared by decoding and resolving, so both give a prop the same bounds and offset.
+        /// </summary>
+        internal static Placeable FromProp(
+            short3 zoneCoord, float3 worldOrigin, byte rotation, ref Bounds colliderBoundsBound,
+            int scriptIndex, int shaderStateId)
+        {
+            Bounds b = AssetMath.RotatePropBoundsNoSnap(colliderBoundsBound, worldOrigin, rotation);
+
+            // The offset comes from the rotated bounds' minimum corner, not from the position.
+            byte o = AssetMath.CalculatePropOriginZoneOffset(zoneCoord, b.min);
+            return new Placeable(worldOrigin, b, rotation, o, scriptIndex, shaderStateId, BoundsSource.Prop);
+        }
+
+        /// <summary>
+        /// World origin, script index, shader state, DisabledBy and the source of the bounds affect
+        /// neither equality nor the hash. Resolving placeholder bounds can change both.
         /// </summary>
         public bool Equals(Placeable other) => Rotation == other.Rotation && SelectionBounds == other.SelectionBounds;
 
@@ -131,6 +185,45 @@
         public static bool operator ==(Placeable lhs, Placeable rhs) => lhs.Equals(rhs);
 
         public static bool operator !=(Placeable lhs, Placeable rhs) => !lhs.Equals(rhs);
+
+        /// <summary>
+        /// Replaces placeholder bounds with those of a tile and keeps the origin, rotation, script
+        /// index, shader state and DisabledBy. Returns false and changes nothing if the bounds are
+        /// not placeholders. The hash depends on the bounds, so take the placeable out of any
+        /// hashed container first.
+        /// </summary>
+        [BurstCompile]
+        public bool ResolveAsTile(float3 tileSize)
+        {
+            if (!HasPlaceholderBounds)
+            {
+                return false;
+            }
+
+            Placeable resolved = FromTile(WorldOrigin, Rotation, tileSize, ScriptIndex, ShaderStateId);
+            resolved.DisabledBy = DisabledBy;
+            this = resolved;
+            return true;
+        }
+
+        /// <summary>
+        /// Same as ResolveAsTile, but for a prop. The zone must be the one the placeable was
+        /// decoded with, because the origin zone offset is computed again from the new bounds.
+        /// </summary>
+        [BurstCompile]
+        public bool ResolveAsProp(short3 zoneCoord, ref Bounds colliderBoundsBound)
+        {
+            if (!HasPlaceholderBounds)
+            {
+                return false;
+            }
+
+            Placeable resolved = FromProp(
+                zoneCoord, WorldOrigin, Rotation, ref colliderBoundsBound, ScriptIndex, ShaderStateId);
+            resolved.DisabledBy = DisabledBy;
+            this = resolved;
+            return true;
+        }
 
 
         /// <summary>
